When a location takes a long time to load, or a player gives up before it starts, we can't tell which part was slow. Nothing records how long the loading stages last, and time spent waiting for the server ticket is mixed up with loading the level itself. We want one analytics report for each finished load, giving the map, the total and the seconds spent in each stage, with the ticket wait separate. A load that is disposed or replaced midway should report where it stopped. Re-entering a game is not a load. Loading behaviour must stay the same.

The loading of a location is a state machine whose only memory of progress is the `state` field. `LoadLocation` takes the new name and clears the asset list, `Update` walks through the states, and `Dispose` puts the machine back to `State.Idle`. The only time taken at any of these points is `updatePersonTime`, which `Update` sets on entering `Connect` and resets for the five-second "waiting" log. Once a state has been left, nothing remains to say how long it lasted.

The end of an unfinished load is just as quiet. `Dispose` empties the ticket and `levelName`, clears the behaviours and returns to `Idle`, and it does exactly the same whether the player was in the game or still looking at the loading image. `LoadLocation` overwrites `levelName` without asking whether the previous location ever got going. These are the loads I most want to know about, and they leave no trace.

The ticket adds a second blind spot. In the step that clears the preload queue, the machine goes on only if `ticket` is not empty; otherwise it comes back on the next frame. A slow disk and a slow lobby therefore look identical from outside, since both are just a long stay in `Loading`. A single duration for that stage would send someone to optimise assets when the delay is on the server side, so the wait needs its own figure.

The obvious approach is to take a time at every assignment to `state`. I decide against it. There are many such assignments, a jump straight to `Connect` exists outside the normal walk, and the next state someone adds would be easy to forget. Comparing `state` with the last stage seen, once at the end of `Update`, catches every transition in one place. `TrackLoadingStage` does that and returns at once when nothing has changed.

Doing the comparison after the switch rather than before it matters a little. Work done in the frame that leaves a stage is charged to that stage, and the change is noticed in the same call. It also means that a load which reaches `Playing` is closed immediately, so a `Dispose` later in that frame cannot mistake it for an abandoned one.

Where to start the clock needs more care. `LoadLocation` looks natural, but `ServerLevelManager` and `BotLevelManager` both override `Update`, and those overrides probably never reach this one. If the clock started in `LoadLocation`, such a manager would never advance it, and its `Dispose` could report a perfectly good load as abandoned. Starting in the `TutorialInit` case ties the clock to the code that also advances it. The cost is the gap between `LoadLocation` and the next `Update`, normally about a frame, which I accept.

For the time source I want `Time.realtimeSinceStartup`, not `Time.time`. Game time grows by a capped amount per frame, and loading is exactly where single frames run long, so game time would hide the worst hitches. The drawback is that real time may also count a spell when the application is suspended, so an occasional huge value has to be read with that in mind.

Take a load that starts at 100.00 and leaves `TutorialInit` at once, leaves `Preloading` at 103.50 and `Instantiate` at 104.00, has its loader ready at 108.00, sees the ticket at 110.50, leaves `Loading` at 110.60 and starts playing at 112.00. Under the present lines none of these numbers exists afterwards. Under the new ones a `LevelLoadTimings` event carries `TutorialInit` 0.00, `Preloading` 3.50, `Instantiate` 0.50, `Loading` 6.60, `TicketWait` 2.50, `Connect` 1.40 and `Total` 12.00, plus the map. The 2.50 is part of the 6.60 and not an addition to it, so the stages alone sum to the total.

Now let the same load be disposed at 109.00, with the last `Update` at 108.98 and no ticket yet. Today the fields are wiped and that is all. With the new lines a `LevelLoadAbandoned` event goes out with `Stage` set to `Loading`, `Loading` 5.00, `TicketWait` 0.98 and `Total` 9.00. There is no `Connect` entry because that stage was never entered. I prefer leaving it out to sending zero, since zeros would drag down any average. `TutorialLoading` is absent in the same way when no tutorial is shown.

The ticket wait is refreshed on every pass just before the ticket is tested. When the ticket is already there on the first pass, the first-ready time and the current time are the same reading and the wait is exactly 0.00, even if showing the forms and starting the instance then take a while. If I derived it when the stage closes, that work would be counted as waiting for the lobby.

Order matters at both places where a load can be given up. The report has to go out before `levelName` is overwritten in `LoadLocation` and before it is emptied in `Dispose`, or the event would name the wrong map or none. Both go through `AbandonLoadTracking`, which does nothing when no load is being tracked. `FormManager` calls both `Dispose` and `LoadLocation`, so a dispose followed by a new load yields at most one report, and disposing a location that is already playing yields none.

Re-entering a game moves to `Connect` without passing `TutorialInit`, so it never starts the clock and reaching `Playing` again sends nothing new. If it happens while a load is still being tracked, the next pass of `Update` sees the changed state and the load carries on from there, which seems the honest reading.

Two details concern what is sent. The seconds are formatted with the invariant culture, because a comma as decimal separator on some players' machines would make the values awkward to aggregate. Each load also gets a fresh dictionary instead of clearing a shared one: the analytics object may keep the reference until it sends, which I have not checked, and a new load must not empty a report that is still queued. I use separate event names so that events already sent keep their parameters; whether the analytics service needs new names registered still has to be checked.

A test should drive `Update` with stand-in managers and pin down that a completed load sends one timing event, that a dispose halfway sends one abandoned event with the right map and stage, and that a second dispose sends nothing. It should also check that starting another location midway names the old map, and that re-entry after playing stays silent. Exact seconds are hard to assert against a real clock, so I would check which keys are present and that a ticket known in advance gives a wait of 0.00. The sequence of states should be asserted too, since the tracking only reads `state` and never sets it.

@@ -95,6 +95,30 @@
     /// </summary>
     private bool activateTutorialCursor;
     private bool createCamera;
+
+    /// <summary>
+    /// True from the TutorialInit step of a location until it starts playing or is given up.
+    /// Re-entering a game skips TutorialInit, so it is not timed as a load.
+    /// </summary>
+    private bool isLoadTracked;
+    /// <summary>
+    /// The stage whose time is running. It follows the state once per Update.
+    /// </summary>
+    private State trackedStage = State.Idle;
+    private float loadStartTime;
+    private float stageStartTime;
+    /// <summary>
+    /// When the loader was first seen ready in the Loading state; negative before that.
+    /// </summary>
+    private float loaderReadyTime = -1.0f;
+    /// <summary>
+    /// The part of the Loading stage spent with a ready loader but without a ticket.
+    /// </summary>
+    private float ticketWait;
+    /// <summary>
+    /// Analytics parameters of the tracked load: the seconds of each stage already left.
+    /// </summary>
+    private Dictionary<string, string> stageTimings;
 
 	protected State state = State.Idle;
 
@@ -299,6 +323,9 @@
 	/// </summary>
 	public void LoadLocation(string name)
 	{
+        // A load that is still running is replaced by this one; report it under its own name.
+        AbandonLoadTracking();
+
 		levelName = name;
         assetsToUnload.Clear();
 
@@ -324,6 +351,8 @@
             // Decided once per location: when a tutorial is needed, a TutorialLoading step is
             // added before Preloading.
             case State.TutorialInit:
+                BeginLoadTracking();
+
                 if (tutorialManager != null && tutorialManager.NeedShowTutorial())
                 {
                     if (formManager != null)
@@ -405,6 +434,8 @@
                     {
                         preloadManager.ClearPreloadQueue();
                     }
+
+                    TrackTicketWait();
 
 					if (!string.IsNullOrEmpty(ticket))
 					{
@@ -523,6 +554,8 @@
 
             	break;
 		}
+
+        TrackLoadingStage();
 	}
 	/// <summary>
 	/// Each unregistered prefab is logged as an error. If any exist, no new loader is created and a
@@ -591,6 +624,9 @@
             loader.Dispose();
         }
 
+        // Needs the level name, so it has to run before the fields are reset.
+        AbandonLoadTracking();
+
         ticket = string.Empty;
         levelName = string.Empty;
         behaviours.Clear();
@@ -659,6 +695,112 @@
         return false;
     }
 
+    /// <summary>
+    /// Starts the clock for a new location. It is called from Update and not from LoadLocation, so
+    /// a derived manager with its own Update never starts a clock that nothing advances. Real time
+    /// is used because Time.time grows by a capped amount in long frames.
+    /// </summary>
+    private void BeginLoadTracking()
+    {
+        loadStartTime = Time.realtimeSinceStartup;
+        stageStartTime = loadStartTime;
+        loaderReadyTime = -1.0f;
+        ticketWait = 0.0f;
+
+        // A new dictionary each time, because the previous one was handed to the analytics.
+        stageTimings = new Dictionary<string, string>();
+        trackedStage = state;
+        isLoadTracked = true;
+    }
+
+    /// <summary>
+    /// Notices that the state has changed, stores the time of the stage that was left and sends
+    /// the report once the location is playing.
+    /// </summary>
+    private void TrackLoadingStage()
+    {
+        if (!isLoadTracked || state == trackedStage)
+        {
+            return;
+        }
+
+        CloseTrackedStage();
+
+        if (state == State.Playing)
+        {
+            SendLoadTimings("LevelLoadTimings");
+        }
+    }
+
+    /// <summary>
+    /// Called on each Loading frame with a ready loader, before the ticket is checked. A ticket
+    /// that is already there on the first such frame gives a wait of zero.
+    /// </summary>
+    private void TrackTicketWait()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        if (loaderReadyTime < 0.0f)
+        {
+            loaderReadyTime = now;
+        }
+
+        ticketWait = now - loaderReadyTime;
+    }
+
+    private void CloseTrackedStage()
+    {
+        float now = Time.realtimeSinceStartup;
+
+        stageTimings[trackedStage.ToString()] = FormatSeconds(now - stageStartTime);
+
+        if (trackedStage == State.Loading && loaderReadyTime >= 0.0f)
+        {
+            stageTimings["TicketWait"] = FormatSeconds(ticketWait);
+        }
+
+        stageStartTime = now;
+        trackedStage = state;
+    }
+
+    /// <summary>
+    /// Reports a load that ends before the location is playing, with the stage it stopped in. Has
+    /// no effect when no load is being tracked.
+    /// </summary>
+    private void AbandonLoadTracking()
+    {
+        if (!isLoadTracked)
+        {
+            return;
+        }
+
+        stageTimings["Stage"] = trackedStage.ToString();
+
+        CloseTrackedStage();
+        SendLoadTimings("LevelLoadAbandoned");
+    }
+
+    /// <summary>
+    /// Expects the last stage to be closed already, so stageStartTime is the end of the load.
+    /// </summary>
+    private void SendLoadTimings(string eventName)
+    {
+        isLoadTracked = false;
+
+        if (gameAnalytics != null)
+        {
+            stageTimings["Map"] = levelName;
+            stageTimings["Total"] = FormatSeconds(stageStartTime - loadStartTime);
+
+            gameAnalytics.SendEvent(eventName, stageTimings);
+        }
+    }
+
+    private static string FormatSeconds(float seconds)
+    {
+        return seconds.ToString("0.00", System.Globalization.CultureInfo.InvariantCulture);
+    }
+
     private void OnLateUpdate()
 	{
         for (int i = 0; i < behaviours.Count; i++)
